The search box only tells subclasses that the go button was pressed. It keeps no record of what was searched for. A subclass that hides the box right after the press, as the level and friend search boxes do, cannot later tell which text and filter produced the current results. It also cannot tell whether the user has changed anything since then. The filter index and the filter's sort string can also disagree when more than one filter reports selected. The box should remember the last submitted query as trimmed text plus filter. It should report whether the field or filter has changed since that submission, offer a way to clear the search, and describe the selected filter the same way everywhere.

Right now the go button is wired in `OnEnable` to call `OnButtonGo` by name on this component. The base `OnButtonGo` does nothing. Subclasses override it, call the base, and then call `Enable(false)` to hide the field, the button and the filters. Whatever they need about the query, they read live from `SearchText`, `SelectedSortID` or `SelectedSortString` at that moment. Nothing about that moment is kept. After the box has been hidden and shown again, the field may hold different text and a different filter may be selected. No one can then say which query produced the results on screen.

The second weakness is in the two selection properties. `SelectedSortID` returns the first filter whose `Value` is true. The loop in `SelectedSortString` keeps scanning and keeps the last one. Radio buttons normally have only one selected, but during a group switch or with a misconfigured group two can report true. Say filters 0 and 1 are both true and the mapping is 0 to "NAME" and 1 to "PLAYERNAME". Today `SelectedSortID` gives 0 while `SelectedSortString` gives "PLAYERNAME", so the two properties describe different filters. I want one rule. `SelectedSortString` will look up the string for `SelectedSortID`, so in that case both say filter 0 and "NAME". This is a visible difference, and the task names it. In the ordinary single-selection case nothing changes.

For the lookup I'm pulling the `TryGetValue` logic out into a private `GetSortString(int id)` helper. Both the live selection and the remembered one need to turn an index into a sort string, and the unmapped or -1 case should give `string.Empty` in both. I'm keeping the existing behaviour that the mapping dictionary only exists once `SetSortFilter` has run. The comment that says so moves into the helper along with the code. A box that never registers a mapping still must not ask for a sort string, exactly as today.

To record the submission, the press has to pass through base-class code before any override runs. Subclasses call `base.OnButtonGo()` first, so I could record there. But that puts the recording inside a virtual method that an override could skip by not calling the base. Its timing would also depend on where each subclass places the base call. I'd rather point `methodToInvoke` at a new private `SubmitSearch` method. It stores the normalized text, the selected filter index and a flag saying a submission happened, and then calls `OnButtonGo()`. The call goes through the virtual method, so overrides still run exactly once per press. By the time they run, the recorded state is already current. The button dispatches by method name, so a private method works just as the protected `OnButtonGo` does today. I'll rewrite the comment above that assignment to describe the new route.

Recording the index rather than the string is deliberate. `SetSortFilter` can replace the string for an ID later, and the index is what `SelectedSortID` reports. The remembered filter is exposed as `SubmittedSortID`. `SubmittedSortString` derives its string on demand through the same helper. An index of -1, recorded when no filter was selected, gives an empty string, just like the live property.

The text is stored trimmed through a small `NormalizeText` helper. It maps null or empty to `string.Empty` and otherwise calls `Trim()`. Typing "  castle " and pressing go stores "castle", which is what a search backend should get. `SearchText` itself still returns the raw field content, so existing readers of that property see no change.

`HasUnsubmittedChanges` compares the normalized live text with the stored text, and `SelectedSortID` with the stored index. If nothing has been submitted yet it returns true, because there is no previous query the current state could match. Continuing the example: after submitting "  castle " with filter 1, retyping the field as "castle" and leaving filter 1 selected gives false. Switching to filter 0 gives true. So does changing the text to "castles". Whitespace-only edits around the same words do not count as changes, and that is the point of normalizing on both sides.

`ClearSearch` empties the field and forgets the submission: the flag goes back to false, the text to empty and the index to -1. It leaves the radio filters alone. The selected filter is a user preference rather than part of the query text, and setting radio values from here is not something this class does anywhere else. The placeholder needs no extra work. `FixedUpdate` already shows the grey text whenever the field is empty, so clearing brings it back on the next tick.

`HasSubmitted` exposes the flag directly. That lets a caller tell "submitted an empty query" apart from "never submitted". Both would otherwise show an empty `SubmittedText`.

I'm also updating the header comment. It should say that a press of the go button is recorded before `OnButtonGo` runs, so subclasses know they can read the submitted values from inside their override.

Edge cases. A press with an empty or whitespace-only field still counts as a submission and still calls `OnButtonGo`. I'm not adding validation that would stop overrides from being called, because that would change what the existing subclasses do on a press. A press with no filter selected records -1. If `SetSortFilter` is never called, `SubmittedSortString` fails the same way `SelectedSortString` already does. Nothing in `Enable` or `FixedUpdate` touches the new fields, so hiding and showing the box keeps the last submission. That is exactly what lets a caller compare after reopening.

Tests should pin down the following. Submitting "  castle " with filter 1 selected and mapping 1 to "PLAYERNAME" gives `SubmittedText` "castle", `SubmittedSortID` 1 and `SubmittedSortString` "PLAYERNAME". `HasUnsubmittedChanges` is true before any press and false right after one. It turns true when the filter index changes or the trimmed text differs, and stays false for a whitespace-only difference. With two filters reporting selected, `SelectedSortID` and `SelectedSortString` refer to the same, first index. `ClearSearch` resets `HasSubmitted` to false and empties the field. An override of `OnButtonGo` sees the new submitted values when it runs.

@@ -1,7 +1,8 @@
 /*
  * Provides a search field, a go button and a row of radio filters, with placeholder text shown
  * only while the field is empty. Filter indices are mapped to sort strings through SetSortFilter.
- * Subclasses override OnButtonGo and Enable to act on the query.
+ * Subclasses override OnButtonGo and Enable to act on the query. A press of the go button records the
+ * trimmed text and the selected filter before OnButtonGo runs, so they can be read back afterwards.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,10 +20,52 @@
 
     private SpriteText m_stGrayText;
 
+    private bool m_bHasSubmitted;
+    private string m_strSubmittedText = string.Empty;
+    private int m_iSubmittedSortID = -1;
+
     public string SearchText
     {
         get { return m_tfSearch.Text; }
         set { m_tfSearch.Text = value; }
+    }
+
+    // True once the go button has been pressed since the box was created or last cleared.
+    public bool HasSubmitted
+    {
+        get { return m_bHasSubmitted; }
+    }
+
+    // The search text as it was when the go button was last pressed, trimmed of surrounding whitespace.
+    public string SubmittedText
+    {
+        get { return m_strSubmittedText; }
+    }
+
+    // The filter index selected when the go button was last pressed, or -1 when none was selected.
+    public int SubmittedSortID
+    {
+        get { return m_iSubmittedSortID; }
+    }
+
+    public string SubmittedSortString
+    {
+        get { return GetSortString(m_iSubmittedSortID); }
+    }
+
+    // True when the trimmed text or the selected filter differs from the last submitted query, or
+    // when nothing has been submitted yet.
+    public bool HasUnsubmittedChanges
+    {
+        get
+        {
+            if (!m_bHasSubmitted)
+            {
+                return true;
+            }
+
+            return NormalizeText(m_tfSearch.Text) != m_strSubmittedText || SelectedSortID != m_iSubmittedSortID;
+        }
     }
 
     public int SelectedSortID
@@ -46,26 +89,8 @@
     {
         get
         {
-            int id = -1;
-
-            // This loop keeps scanning, so if several filters report selected, the last one wins.
-            for (int i = 0; i < m_arrSearchFilters.Length; ++i)
-            {
-                if (m_arrSearchFilters[i].Value)
-                {
-                    id = i;
-                }
-            }
-
-            string str;
-            // No selection (-1) or an unmapped index yields an empty string. The dictionary is
-            // created in SetSortFilter, so that must have run at least once.
-            if (m_dictSortMapping.TryGetValue(id, out str))
-            {
-                return str;
-            }
-
-            return string.Empty;
+            // Uses the same selection as SelectedSortID, so both always describe the same filter.
+            return GetSortString(SelectedSortID);
         }
     }
 
@@ -78,8 +103,9 @@
         }
 
         m_btnGo.scriptWithMethodToInvoke = this;
-        // The button calls OnButtonGo by name on this component.
-        m_btnGo.methodToInvoke = "OnButtonGo";
+        // The button calls SubmitSearch by name on this component, which records the query and
+        // then hands over to OnButtonGo.
+        m_btnGo.methodToInvoke = "SubmitSearch";
     }
 
     private void FixedUpdate()
@@ -118,6 +144,42 @@
         m_dictSortMapping[btnID] = filter;
     }
 
+    // Clears the field and forgets the last submitted query. The selected filter is left as it is.
+    public void ClearSearch()
+    {
+        m_tfSearch.Text = string.Empty;
+        m_bHasSubmitted = false;
+        m_strSubmittedText = string.Empty;
+        m_iSubmittedSortID = -1;
+    }
+
+    private string GetSortString(int id)
+    {
+        string str;
+        // No selection (-1) or an unmapped index yields an empty string. The dictionary is
+        // created in SetSortFilter, so that must have run at least once.
+        if (m_dictSortMapping.TryGetValue(id, out str))
+        {
+            return str;
+        }
+
+        return string.Empty;
+    }
+
+    private static string NormalizeText(string text)
+    {
+        return string.IsNullOrEmpty(text) ? string.Empty : text.Trim();
+    }
+
+    private void SubmitSearch()
+    {
+        m_bHasSubmitted = true;
+        m_strSubmittedText = NormalizeText(m_tfSearch.Text);
+        m_iSubmittedSortID = SelectedSortID;
+
+        OnButtonGo();
+    }
+
     protected virtual void OnButtonGo()
     {
 
